When a tw_UserJoinEmailAccount row is linked to a user or an email account through the object reference, its UserID or EmailAccountID changes without any notice under that name. Anything bound to the key keeps showing the old value. While the row moves between parents, handlers on the parents' collections can also read a key that does not match the reference beside it. We want a key change made through a reference to be announced like any other, and reference and key to agree whenever outside code can look. Unchanged keys should stay unannounced, and existing notifications must remain.

Each link on this row has two faces, a Guid key and an object reference, and they can be changed from either side. The scalar setters for UserID and EmailAccountID do the full job: they raise the changing event, store the value and raise PropertyChanged with the key's own name. The reference setters store the same key field by another route, and that route is where the announcement gets lost.

In the tw_EmailAccount setter, _EmailAccountID is written directly and the only PropertyChanged call that follows carries the name tw_EmailAccount. The comment there says so openly: the key change is reported only under the reference's name. The tw_User setter behaves the same way with _UserID. A listener that filters on the key's name, as a data binding does, therefore never learns that the value it shows is stale.

There is a second, related fault in the order of the steps. Both setters put the new parent into the reference, add the row to that parent's tw_UserJoinEmailAccounts, and only then copy the key. Add can run outside code, because an EntitySet raises list events and calls its attach callback. At that moment the row already points at the new parent while its key still belongs to the old one. The leaving half has a smaller version of this: the reference is null during Remove, but the key is still the old parent's.

Take a row linked to a user with key A, then assigned a user with key B. Today the changing event fires, Remove runs with the reference null and UserID equal to A, Add runs with the reference on the second user and UserID still A, then UserID becomes B, and a single PropertyChanged arrives for tw_User. With the new lines, Remove runs with a null reference and an empty key, Add runs with the second user and B, and PropertyChanged arrives for tw_User and then for UserID.

A second example is a new row whose EmailAccountID has been set to a key K and whose reference has never been touched. Assigning null to tw_EmailAccount passes the condition, because nothing was loaded or assigned yet, and resets the key to default(Guid). Today K vanishes and only tw_EmailAccount is announced. I keep that reset as it stands, since changing what null means is a separate question, but EmailAccountID is now announced as well, so a listener at least sees that K is gone.

The obvious shortcut would be to write the key through its public setter. That cannot work once the reference is stored, because the key setter throws ForeignKeyReferenceAlreadyHasValueException when its reference holds a value and the key differs. Calling it before storing the reference fails as well whenever the row had an earlier parent, since an emptied reference still counts as assigned. Loosening that guard would give up a protection that callers may depend on, so the direct write to the field stays.

Instead I want one small method per link that stores the reference and its key together. StoreUser puts the user into _tw_User and sets _UserID from it, or to default(Guid) for null; StoreEmailAccount does the same for the account. The setters use them both for emptying the link and for filling it, so there is no step between the two halves at which another object's code gets control. The methods raise nothing themselves, which leaves the setters in charge of what is announced and when.

I considered a single generic method for both links, but it would need the two parent types to share something that exposes a key, or a delegate to fetch it. For two links that is more machinery than the problem deserves. Two short methods that read alike fit the way this class already writes its two setters side by side.

The emptying step before Remove has to survive in its present form. Removing the row from the old parent's collection leads back into this same property with null, as the user class does in its detach path. Because the reference is already null and counts as assigned, the nested call finds nothing to do. Storing the new parent before Remove would break this: the nested null would then look like a genuine change and unlink the row from its new parent.

The key comparison needs a value captured before any of this starts, because the field now passes through default(Guid) on the way from one parent to another. I take previousKey right after the changing event and compare it with the field at the end. The intermediate empty value is therefore never announced as a change of its own. A handler on the old parent's collection can read it during Remove, and that is intended: a row with no parent has no key, which is also the state a plain null assignment leaves behind.

The comparison also settles the cases where the key does not move. Setting a key first and then assigning the parent that carries the same key raises only the reference event, as it does now. The same holds for two distinct new parents that both still have an empty Guid. This matches the scalar setters, which stay silent for equal values.

I keep the reference event first and put the key event after it, so a listener on the reference is called at the same point in the sequence as before. Both fields are already final when the first of the two fires. The changing event needs no companion: it is raised once, before any field is touched, with the shared arguments that name no particular property. LINQ to SQL relies on that event for its tracking rather than on PropertyChanged, so the extra notification should not affect what gets saved.

For callers, the assignments in the user class's attach and detach paths compile and behave as they do now, with the row linked or unlinked and the key following. What they may notice is an additional PropertyChanged for the key. A handler that treats every PropertyChanged alike will run twice for one move, which is harmless for refreshing but is a visible difference. The comments on the class and on the setters also need to describe the new reporting, since the present wording says the opposite.

Tests should record the PropertyChanged names for a move from one user to another and expect tw_User followed by UserID, then repeat it for the email account. They should check that a parent with the same key produces only the reference name, and that null on a row with a preset key announces the key too. One more should subscribe to the new parent's collection and assert, inside the handler, that the row's key equals that parent's. The last should confirm that the key setter still throws after a move.

@@ -2,8 +2,9 @@
  * Represents one row linking a user to an email account, with three flags for that pairing, as a
  * change-tracked object. Scalar setters skip equal values and otherwise raise PropertyChanging,
  * store, then raise PropertyChanged. Each of the two foreign keys, UserID and EmailAccountID, is
- * paired with an object reference. Each reference setter copies the parent's key into the field
- * and moves this row between the parents' tw_UserJoinEmailAccounts collections, and each key
+ * paired with an object reference. Each reference setter stores the reference together with the
+ * parent's key, moves this row between the parents' tw_UserJoinEmailAccounts collections, and
+ * raises PropertyChanged for the reference and, when its value differs, for the key. Each key
  * setter refuses changes once its own reference is loaded or assigned. The two links are
  * independent: setting the user does not lock EmailAccountID.
  */
@@ -53,12 +54,17 @@
         /// <summary>
         /// Checks only _tw_User: once that reference holds a value, a change throws
         /// ForeignKeyReferenceAlreadyHasValueException before any event, whatever the state of the
-        /// email account link.
+        /// email account link. A key that arrives through tw_User does not pass this setter; the
+        /// tw_User setter stores it and raises PropertyChanged for UserID itself.
         /// </summary>
         [Column(Storage = "_UserID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid UserID
         { get { return _UserID; } set { if (_UserID != value) { if (_tw_User.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _UserID = value; SendPropertyChanged("UserID"); } } }
 
+        /// <summary>
+        /// Checks only _tw_EmailAccount, in the same way as UserID checks _tw_User. A key that
+        /// arrives through tw_EmailAccount is stored and reported by that setter.
+        /// </summary>
         [Column(Storage = "_EmailAccountID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid EmailAccountID
         { get { return _EmailAccountID; } set { if (_EmailAccountID != value) { if (_tw_EmailAccount.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _EmailAccountID = value; SendPropertyChanged("EmailAccountID"); } } }
@@ -109,17 +115,25 @@
                 if (previousValue != value || _tw_EmailAccount.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    // The reference is emptied before Remove, so a nested reset of this property
-                    // from the old account's collection sees previousValue null on an assigned
+                    Guid previousKey = _EmailAccountID;
+                    // The link is emptied before Remove, so a nested reset of this property from
+                    // the old account's collection sees previousValue null on an assigned
                     // reference and does nothing.
-                    if (previousValue != null) { _tw_EmailAccount.Entity = null; previousValue.tw_UserJoinEmailAccounts.Remove(this); }
-                    _tw_EmailAccount.Entity = value;
-                    // Writing the key field directly avoids the EmailAccountID setter, which would
-                    // throw now that the reference is set; the key change is reported only under
-                    // the name tw_EmailAccount.
-                    if (value != null) { value.tw_UserJoinEmailAccounts.Add(this); _EmailAccountID = value.EmailAccountID; }
-                    else _EmailAccountID = default(Guid);
+                    if (previousValue != null)
+                    {
+                        StoreEmailAccount(null);
+                        previousValue.tw_UserJoinEmailAccounts.Remove(this);
+                    }
+                    // The new key is in place before Add, so a handler of the new account's
+                    // collection reads the EmailAccountID that belongs to that account.
+                    StoreEmailAccount(value);
+                    if (value != null)
+                        value.tw_UserJoinEmailAccounts.Add(this);
                     SendPropertyChanged("tw_EmailAccount");
+                    // The key did not pass its own setter, so its change is reported here. The
+                    // empty key held during Remove is never reported as a step of its own.
+                    if (_EmailAccountID != previousKey)
+                        SendPropertyChanged("EmailAccountID");
                 }
             }
         }
@@ -134,15 +148,23 @@
                 // The same rule applies as for the email account: equal values pass only while the
                 // user reference was never loaded or assigned. Example: assigning the user already
                 // held does nothing. Assigning another user removes this row from the first user's
-                // collection, adds it to the second's and copies that user's UserID.
+                // collection, copies the second user's UserID, adds the row to that user's
+                // collection and reports tw_User, then UserID if the key differs.
                 if (previousValue != value || _tw_User.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    if (previousValue != null) { _tw_User.Entity = null; previousValue.tw_UserJoinEmailAccounts.Remove(this); }
-                    _tw_User.Entity = value;
-                    if (value != null) { value.tw_UserJoinEmailAccounts.Add(this); _UserID = value.UserID; }
-                    else _UserID = default(Guid);
+                    Guid previousKey = _UserID;
+                    if (previousValue != null)
+                    {
+                        StoreUser(null);
+                        previousValue.tw_UserJoinEmailAccounts.Remove(this);
+                    }
+                    StoreUser(value);
+                    if (value != null)
+                        value.tw_UserJoinEmailAccounts.Add(this);
                     SendPropertyChanged("tw_User");
+                    if (_UserID != previousKey)
+                        SendPropertyChanged("UserID");
                 }
             }
         }
@@ -161,6 +183,27 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Stores the email account and its key together, so that no other code runs while the two
+        /// disagree; null leaves the reference assigned and the key at default(Guid). The key field
+        /// is written directly because the EmailAccountID setter throws once the reference is set.
+        /// Raises no event; the caller does that.
+        /// </summary>
+        private void StoreEmailAccount(tw_EmailAccount value)
+        {
+            _tw_EmailAccount.Entity = value;
+            _EmailAccountID = (value != null) ? value.EmailAccountID : default(Guid);
+        }
+
+        /// <summary>
+        /// Stores the user and its key together, under the same rules as StoreEmailAccount.
+        /// </summary>
+        private void StoreUser(tw_User value)
+        {
+            _tw_User.Entity = value;
+            _UserID = (value != null) ? value.UserID : default(Guid);
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
